CadCliente and CadUsuario in MySuiteConnect each carry a full copy of the same request, status mapping and error handling. Only the page they post to differs, and a comment asks maintainers to keep both in step by hand. A message or status corrected in one method can easily be missed in the other, so the same server reply would be reported differently. The rules for turning a reply into a RetornoApiCalbeVo should exist once and serve both calls. Signatures, target pages, message texts and returned values must stay exactly as they are for existing callers.

CadUsuario is a complete routine of its own. It creates an HttpClient, sets the base address and the Accept header, encodes the pairs, posts to logininterno.php, switches on the status code, catches three groups of exceptions and disposes the client in a finally block. Its own summary says that the flow is the same as in CadCliente, that the status mapping, the messages and the error handling are identical, and that both methods must be kept in step. The only real input that separates the two methods is the relative path given to PostAsync.

That comment is the weak point. It asks a person to guarantee something that the structure of the code could guarantee. If someone adds a case for another status code to CadCliente and forgets CadUsuario, everything still compiles, and the second method quietly sends that status to its default branch. Nothing in the program would signal the difference.

The consequence matters because the two methods are used together. Two forms call CadCliente and CadUsuario and store each result in a RetornoApiCalbeVo, probably as two steps of one registration. A user who triggers both calls should not get two different explanations for the same kind of refusal.

The direct solution is to give the shared flow one private method, Enviar, which takes the relative path as caminho and the pairs as keyValues. CadCliente then returns Enviar("cadcliente.php", keyValues), and CadUsuario returns Enviar("logininterno.php", keyValues). I let the existing body of CadCliente become the body of Enviar, because it carries the fuller comments on why each step is written the way it is. Only its PostAsync call has to change, from the literal page name to caminho.

I considered making CadUsuario call CadCliente with an extra path argument. That would save one method, but it would make a method named after a customer registration responsible for user registration too, and it would let any caller pass any path. Keeping Enviar private leaves the two public names as the only entry points, with the two page names fixed inside the class.

The second repetition sits inside the switch. BadRequest, Forbidden, InternalServerError, ServiceUnavailable, NotFound and the default branch all build the same object: IsValid false, a message and Data null. Only the message varies, yet each branch spends six lines on the object. A small private method, Falha, can build that object from mensagem, so that each branch reads as a status code next to its text. The mapping then fits in one view, which is useful now that it is the only copy.

I do not want Falha to absorb every failure. The Unauthorized case also sets the Unauthorized flag and does not assign Data, so it keeps its own initializer. In CadUsuario the catch blocks also leave Data unassigned, and the shared flow should keep that distinction. Data is probably null by default anyway, but that depends on how RetornoApiCalbeVo is declared, and this change has no need to rely on it. Falha is therefore used only where Data = null is already written out.

A lookup table from HttpStatusCode to message is the other obvious form. It would need separate handling for OK, which reads the body, for Unauthorized, which sets a flag, and for the default. With those exceptions the table would hold only part of the mapping, and a reader would have to combine two places to know what a status gives. The switch keeps all the outcomes together, including the existing comments that explain the unusual ones.

Take a 403 reply to CadUsuario. Today its own Forbidden case returns IsValid false, Message "Sem permissão de realizar a operação." and Data null. With the shared flow, CadUsuario passes "logininterno.php" to Enviar, the Forbidden case there calls Falha with that same text, and the caller receives the same three values. A 403 reply to CadCliente takes the same branch, so the two answers can no longer drift apart.

Now take a 204 reply. Neither method has a case for it, so it reaches default and comes back with IsValid false and the general system error text, although 204 is a success code in HTTP. That may look surprising, but the comment above default states it deliberately, and callers may depend on it. The default branch in Enviar passes the same text to Falha, so a 204 is still a failure for both methods. Whether other success codes should count as success is a separate question. A 200 reply remains the only one that gives IsValid true, with the body text as Message.

Exceptions need the same care. Today a timeout in CadUsuario becomes a TaskCanceledException and returns "Requisição Cancelada.", while the other two catch blocks pass the exception to MessageException.Tratar. Because the whole flow moves together, the client is still created per call and the catch blocks still surround the encoding and the post. A null keyValues therefore still fails inside the try when FormUrlEncodedContent is built, and it still becomes a result instead of an exception for the caller. The stack trace of a caught exception names Enviar in place of the public method. That matters only if MessageException.Tratar includes the trace in its text, which is unlikely but still has to be checked.

The public surface does not move. Both methods stay public and static, take the same IEnumerable of string pairs and return RetornoApiCalbeVo, so the calls in the forms compile unchanged. On the wire, each method still posts form-encoded content to the same page as before. The path reaches PostAsync as a plain relative string, exactly as the literal does today, so it is still resolved against the base address.

The comments have to follow the structure. The file header says that both methods follow the same steps and differ only in the path, which should now say that the public methods choose the path and that Enviar holds the steps. The summary of CadUsuario must lose the request to keep two methods in step, because there is nothing left to synchronise. Enviar needs a summary that explains caminho, and Falha needs one that states which members it sets.

A test should pin down the equivalence of the two entry points. For each listed status code, and for one unlisted code such as 204, both methods should return equal IsValid, Message, Data and Unauthorized values, and the texts should match the present ones character by character. It should also check that CadCliente reaches cadcliente.php and CadUsuario reaches logininterno.php, because swapping those two literals is the one mistake the new structure still allows. The server address is fixed in the code, so such a test needs a stand-in server behind that name. Making the address configurable would ease that, but it is a different change and I leave it out.

@@ -1,10 +1,10 @@
 /*
  * Posts form-encoded key/value pairs to two endpoints of one fixed server, blocking until a reply
- * arrives, and turns every outcome into a RetornoApiCalbeVo instead of throwing. Both methods
- * follow the same steps: a new HttpClient per call, a status-code switch that maps known codes to
- * fixed Portuguese messages, three catch blocks for transport, cancellation and other failures,
- * and a finally block that disposes the client. They differ only in the relative path they post
- * to.
+ * arrives, and turns every outcome into a RetornoApiCalbeVo instead of throwing. The public
+ * methods only choose the relative path to post to. Enviar holds the steps they share: a new
+ * HttpClient per call, a status-code switch that maps known codes to fixed Portuguese messages,
+ * three catch blocks for transport, cancellation and other failures, and a finally block that
+ * disposes the client.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,24 @@
         /// </summary>
         public static RetornoApiCalbeVo CadCliente(IEnumerable<KeyValuePair<string, string>> keyValues)
         {
+            return Enviar("cadcliente.php", keyValues);
+        }
+
+        /// <summary>
+        /// Sends keyValues to logininterno.php. The result follows the same rules as in CadCliente.
+        /// </summary>
+        public static RetornoApiCalbeVo CadUsuario(IEnumerable<KeyValuePair<string, string>> keyValues)
+        {
+            return Enviar("logininterno.php", keyValues);
+        }
+
+        /// <summary>
+        /// Posts keyValues to caminho, a path relative to the server address, and maps the reply or
+        /// the exception to a result. Every public method goes through here, so a status or message
+        /// changed below changes for all of them.
+        /// </summary>
+        private static RetornoApiCalbeVo Enviar(string caminho, IEnumerable<KeyValuePair<string, string>> keyValues)
+        {
             // Created per call rather than shared, and released in the finally block on every
             // path.
             HttpClient httpClient = new HttpClient();
@@ -41,7 +59,7 @@
                 // GetAwaiter().GetResult() blocks and rethrows the original exception rather than
                 // an AggregateException, which lets the typed catch blocks below match
                 // HttpRequestException and TaskCanceledException.
-                HttpResponseMessage response = httpClient.PostAsync("cadcliente.php", content).GetAwaiter().GetResult();
+                HttpResponseMessage response = httpClient.PostAsync(caminho, content).GetAwaiter().GetResult();
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.OK:
@@ -57,12 +75,7 @@
                     // Message is empty here, so callers must rely on IsValid rather than on the
                     // text.
                     case HttpStatusCode.NotFound:
-                        return new RetornoApiCalbeVo
-                        {
-                            IsValid = false,
-                            Message = "",
-                            Data = null
-                        };
+                        return Falha("");
                     // The only case that sets Unauthorized. Data is left at its default rather
                     // than set explicitly.
                     case HttpStatusCode.Unauthorized:
@@ -73,42 +86,17 @@
                             Unauthorized = true
                         };
                     case HttpStatusCode.BadRequest:
-                        return new RetornoApiCalbeVo
-                        {
-                            IsValid = false,
-                            Message = "sintaxe incorreta para requisição.",
-                            Data = null
-                        };
+                        return Falha("sintaxe incorreta para requisição.");
                     case HttpStatusCode.Forbidden:
-                        return new RetornoApiCalbeVo
-                        {
-                            IsValid = false,
-                            Message = "Sem permissão de realizar a operação.",
-                            Data = null
-                        };
+                        return Falha("Sem permissão de realizar a operação.");
                     case HttpStatusCode.InternalServerError:
-                        return new RetornoApiCalbeVo
-                        {
-                            IsValid = false,
-                            Message = "Um erro aconteceu nos sistemas CalbeVo.",
-                            Data = null
-                        };
+                        return Falha("Um erro aconteceu nos sistemas CalbeVo.");
                     case HttpStatusCode.ServiceUnavailable:
-                        return new RetornoApiCalbeVo
-                        {
-                            IsValid = false,
-                            Message = "O servidor está indisponível (devido a sobrecarga ou fora de serviço para manutenção).",
-                            Data = null
-                        };
+                        return Falha("O servidor está indisponível (devido a sobrecarga ou fora de serviço para manutenção).");
                     // Any status not listed above, including other success codes such as 201 or
                     // 204, counts as a failure.
                     default:
-                        return new RetornoApiCalbeVo
-                        {
-                            IsValid = false,
-                            Message = "Um erro aconteceu nos sistemas da Zalneren [CalbeVo].",
-                            Data = null
-                        };
+                        return Falha("Um erro aconteceu nos sistemas da Zalneren [CalbeVo].");
                 }
             }
             catch (HttpRequestException ex)
@@ -152,113 +140,16 @@
         }
 
         /// <summary>
-        /// Same flow as CadCliente but posts to logininterno.php. The status mapping, the messages
-        /// and the error handling are identical, so keep both methods in step when changing either
-        /// one.
+        /// Builds the result for a failure status: IsValid false, mensagem as Message, Data null.
         /// </summary>
-        public static RetornoApiCalbeVo CadUsuario(IEnumerable<KeyValuePair<string, string>> keyValues)
+        private static RetornoApiCalbeVo Falha(string mensagem)
         {
-            HttpClient httpClient = new HttpClient();
-            try
+            return new RetornoApiCalbeVo
             {
-                string url = "http://suporte.example/";
-                httpClient.BaseAddress = new Uri(url);
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
-                FormUrlEncodedContent content = new FormUrlEncodedContent(keyValues);
-                HttpResponseMessage response = httpClient.PostAsync("logininterno.php", content).GetAwaiter().GetResult();
-                switch (response.StatusCode)
-                {
-                    case HttpStatusCode.OK:
-                        return new RetornoApiCalbeVo
-                        {
-                            IsValid = true,
-                            Message = response.Content.ReadAsStringAsync().Result,
-                            Data = null
-                        };
-                    case HttpStatusCode.NotFound:
-                        return new RetornoApiCalbeVo
-                        {
-                            IsValid = false,
-                            Message = "",
-                            Data = null
-                        };
-                    case HttpStatusCode.Unauthorized:
-                        return new RetornoApiCalbeVo
-                        {
-                            IsValid = false,
-                            Message = "Autenticação é obrigatória.",
-                            Unauthorized = true
-                        };
-                    case HttpStatusCode.BadRequest:
-                        return new RetornoApiCalbeVo
-                        {
-                            IsValid = false,
-                            Message = "sintaxe incorreta para requisição.",
-                            Data = null
-                        };
-                    case HttpStatusCode.Forbidden:
-                        return new RetornoApiCalbeVo
-                        {
-                            IsValid = false,
-                            Message = "Sem permissão de realizar a operação.",
-                            Data = null
-                        };
-                    case HttpStatusCode.InternalServerError:
-                        return new RetornoApiCalbeVo
-                        {
-                            IsValid = false,
-                            Message = "Um erro aconteceu nos sistemas CalbeVo.",
-                            Data = null
-                        };
-                    case HttpStatusCode.ServiceUnavailable:
-                        return new RetornoApiCalbeVo
-                        {
-                            IsValid = false,
-                            Message = "O servidor está indisponível (devido a sobrecarga ou fora de serviço para manutenção).",
-                            Data = null
-                        };
-                    // As in CadCliente, an unlisted status, including another success code,
-                    // returns IsValid false.
-                    default:
-                        return new RetornoApiCalbeVo
-                        {
-                            IsValid = false,
-                            Message = "Um erro aconteceu nos sistemas da Zalneren [CalbeVo].",
-                            Data = null
-                        };
-                }
-            }
-            catch (HttpRequestException ex)
-            {
-                return new RetornoApiCalbeVo
-                {
-                    IsValid = false,
-                    Message = MessageException.Tratar(ex)
-                };
-            }
-            catch (TaskCanceledException)
-            {
-                // Also reached when the default 100-second timeout expires.
-                return new RetornoApiCalbeVo
-                {
-                    IsValid = false,
-                    Message = "Requisição Cancelada."
-                };
-            }
-            catch (Exception ex)
-            {
-                return new RetornoApiCalbeVo
-                {
-                    IsValid = false,
-                    Message = MessageException.Tratar(ex)
-                };
-            }
-            finally
-            {
-                httpClient.Dispose();
-                httpClient = null;
-            }
-
+                IsValid = false,
+                Message = mensagem,
+                Data = null
+            };
         }
     }
 }
